Simplify the control flow in EncounterPropertyRecords. RecordValue currently mixes the decision whether a sample is recent enough with all the bookkeeping for a stored sample, so the rule about times is hard to pick out. AverageValue and the protected Dispose also wrap their main work in an extra condition, with the trivial case trailing or split off. Make the acceptance rule, the bookkeeping and the trivial cases each readable on their own. Behaviour must not change: same accepted and refused samples, averages, extremes and disposal, with no change to public or protected members.

RecordValue does two jobs in one block. It decides whether a time is later than lastRecordTime, and inside that branch it adds to the sum, adjusts highestValue and lowestValue, adds to the dictionary and moves lastRecordTime forward. The decision is a single comparison, but its else sits a dozen lines further down, past two nested conditions that have nothing to do with time. Someone checking the ordering rule has to skip over the statistics, and someone checking the statistics has to read them at two levels of nesting.

The other two members have a milder form of the same trouble. AverageValue puts the division inside a count check and leaves the empty result to the end, under a comment that explains both cases at once. The protected Dispose returns early when disposed is set, then opens a second condition around everything else, although both conditions only answer whether there is anything to do. I want all three to show the decision first and the work plainly after it.

For RecordValue I move the bookkeeping into a private method, StoreSample, and leave the comparison with its two outcomes where it is. The five updates belong together, because the average is only right if the sum and the dictionary change for the same samples. Giving them one name makes that visible. The method is private, so RecordValue remains the virtual entry point that derived classes see, and callers that pass a time and a value get what they get today.

The obvious alternative is to turn the refusal into an early return and let the bookkeeping follow unindented. That invites writing the test as time <= lastRecordTime, which is not the exact opposite for a double. With a time of NaN, the present time > lastRecordTime is false, so the sample goes to the refusing branch. NaN <= lastRecordTime is false as well, so an inverted guard would let the sample through and set lastRecordTime to NaN, after which no later time would compare as greater. Keeping the comparison as written avoids this without a negated expression that needs its own explanation.

I am equally careful with the extremes. Replacing the two conditions with Math.Max and Math.Min would be shorter, but those return NaN when either argument is NaN, while the present comparisons leave highestValue and lowestValue alone for such a value. The conditions therefore move unchanged, and the order of the updates stays too. The comment about duplicate keys speaks of the Add below, which stops being true once Add lives in another method, so it has to point to StoreSample instead.

A short sequence shows the equivalence. On a fresh object, value 2 at time 1 and then value 4 at time 3 give a sum of 6 and a count of 2, so AverageValue is 3, with extremes of 4 and 2. A further value 9 at time 3 fails 3 > 3 and is refused, so the average stays at 3. The present lines and the new ones go through the same comparisons and the same additions, and end with the same numbers.

In AverageValue, a dictionary count cannot be negative, so testing for zero first covers exactly the cases that now fall through to 0f. In Dispose, merging the two checks into one early return keeps a detail that is easy to lose: a call with disposing false does nothing and leaves disposed false, so a later call with true still clears the records. If disposed were set outside the condition, that later call would be ignored.

Tests should pin these points rather than the new structure. The useful ones are the sequence above including the repeated time, a NaN time that leaves the dictionary unchanged and still allows a later valid sample, and a NaN value that leaves the extremes as they were. For disposal, a small derived class can call Dispose(false), check that the records are still there, then call Dispose() and check that the dictionary is empty and AverageValue is 0.

@@ -42,13 +42,14 @@
         get
         {
             int count = this.ValueRecordsOvertime.Count;
-            if (count > 0)
+            if (count == 0)
             {
-                // Example: values 2 at time 1 and 4 at time 3 give 6 / 2 = 3. After Dispose the
-                // dictionary is empty, so this returns 0 even though the sum is not reset.
-                return this.accumulatedValues / count;
+                // After Dispose the dictionary is empty, so this returns 0 even though the sum is
+                // not reset.
+                return 0f;
             }
-            return 0f;
+            // Example: values 2 at time 1 and 4 at time 3 give 6 / 2 = 3.
+            return this.accumulatedValues / count;
         }
     }
 
@@ -66,21 +67,11 @@
         {
             return;
         }
-        // Because times must rise strictly, an equal time is refused here with a warning, so Add
-        // below never meets a duplicate key.
+        // Because times must rise strictly, an equal time is refused here with a warning, so the
+        // Add in StoreSample never meets a duplicate key.
         if (time > this.lastRecordTime)
         {
-            this.accumulatedValues += value;
-            if (value > this.highestValue)
-            {
-                this.highestValue = value;
-            }
-            if (value < this.lowestValue)
-            {
-                this.lowestValue = value;
-            }
-            this.ValueRecordsOvertime.Add(time, value);
-            this.lastRecordTime = time;
+            this.StoreSample(time, value);
         }
         else
         {
@@ -91,6 +82,25 @@
                 time
             });
         }
+    }
+
+    /// <summary>
+    /// Updates the sum, the extremes, the dictionary and the last time together for one accepted
+    /// sample. The caller has already checked that the time is later than the last one.
+    /// </summary>
+    private void StoreSample(double time, float value)
+    {
+        this.accumulatedValues += value;
+        if (value > this.highestValue)
+        {
+            this.highestValue = value;
+        }
+        if (value < this.lowestValue)
+        {
+            this.lowestValue = value;
+        }
+        this.ValueRecordsOvertime.Add(time, value);
+        this.lastRecordTime = time;
     }
 
     public override string ToString()
@@ -107,15 +117,12 @@
 
     protected virtual void Dispose(bool disposing)
     {
-        if (this.disposed)
+        if (this.disposed || !disposing)
         {
             return;
         }
-        if (disposing)
-        {
-            this.PropertyName = null;
-            this.ValueRecordsOvertime.Clear();
-            this.disposed = true;
-        }
+        this.PropertyName = null;
+        this.ValueRecordsOvertime.Clear();
+        this.disposed = true;
     }
 }
